Entering a user on this page needs a tap on every field: the return key does nothing, and the email field shows the plain text keyboard. Entering a user should work from the keyboard alone. The return key should move through the fields and save after the password. A new user's page should open ready for typing.

The page builds three entries (name, email, password) but attaches nothing to their `Completed` event. Pressing return in any of them does nothing, apart from whatever the platform does by default, which is probably just closing the keyboard. The only way to save is the master page's `OnSave` message, which reaches `Save()` through the `MessagingCenter` subscription set up in `OnAppearing`. The email entry also uses the default keyboard, so '@' and '.' are awkward to reach. When an administrator opens the page for a new user, which `UsagersPage` does by passing its `blnNew` flag, nothing has focus, and the first tap only serves to start typing.

I keep the whole change in the page's own controls rather than routing the return key through `MasterPage`. `Save()` is already a private method of this page, so `txtPassword.Completed` can call it directly, just as the `OnSave` handler does. Chaining the entries is one handler each: `txtNom` focuses `txtEmail`, and `txtEmail` focuses `txtPassword`. Setting `Keyboard = Keyboard.Email` on the email entry is a plain Xamarin.Forms property and changes nothing about what is stored.

Focus on appearing only applies when `blnNew` is true. For the logged user's own profile or an existing user, popping the keyboard over filled-in fields would be intrusive. I call `Focus()` through `Device.BeginInvokeOnMainThread` because focusing inside `OnAppearing` probably fails on some platforms before the view is laid out. Saving from the return key goes through the same `Save()`, so its rights merge, `Action` choice and cache reloads are unchanged. Nothing outside the page changes. Both constructors keep their signatures, so `MasterPage` and `UsagersPage` need nothing.

A test should check four things: return on the name moves focus to the email, return on the email moves it to the password, and return on the password runs a save. The fourth is that an existing user's page opens without focus. For example, an administrator opens a new user, types a name, email and password and presses return. Today the keyboard closes and nothing is stored until Save is chosen. With the change, `Save()` runs with `blnNew` true, so `usager.Action` becomes "insert" and the page pops.

@@ -40,10 +40,15 @@
             blnNew = isNew;
             Title = isNew ? AppResource.strAdding : AppResource.strProfile;
             txtNom = new Entry() { Placeholder = AppResource.strName, Text = u.Nom };
-            txtEmail = new Entry() { Placeholder = AppResource.strEmail, Text = u.Email };
+            txtEmail = new Entry() { Placeholder = AppResource.strEmail, Text = u.Email, Keyboard = Keyboard.Email };
             // A save re-encrypts whatever this entry holds, so leaving it untouched keeps the
             // current password.
             txtPassword = new Entry() { Placeholder = AppResource.strPassword, IsPassword = true, Text = MyEncryption.DecryptHash(u.Hash).Split(';')[0] };
+            // The return key walks from name to email to password, and on the password it saves
+            // the same way as the master page's OnSave message.
+            txtNom.Completed += (sender, e) => txtEmail.Focus();
+            txtEmail.Completed += (sender, e) => txtPassword.Focus();
+            txtPassword.Completed += (sender, e) => Save();
             chkAdmin = new Switch() { IsToggled = MyEncryption.IsAdmin(u.Hash) };
             // Visible only to administrators. For other users the switch is still built and set,
             // but Save ignores it.
@@ -134,6 +139,10 @@
             MessagingCenter.Subscribe<MasterPage>(this, "OnCancel", async (sender) => await Navigation.PopAsync());
             MessagingCenter.Subscribe<MasterPage>(this, "OnUsagers", (sender) => App.masterPage.OpenUsagers());
             MessagingCenter.Subscribe<MasterPage>(this, "OnRefresh", (sender) => App.masterPage.CheckForUpdate());
+            // A new user starts empty, so the cursor goes straight to the name. Existing users
+            // open without focus, so the keyboard does not cover their fields.
+            if (blnNew)
+                Device.BeginInvokeOnMainThread(() => txtNom.Focus());
         }
 
         protected override void OnDisappearing()
